The record queries and the failed record exports each put together the same "other error" reply on their own. If one changes, the two can quietly drift apart for the web client. The error reply should be defined in one place, with every answer staying as it is today.

An ApiErrorClass with ErrCode set to ParameterErrEnum.ERROTHER and Msg set to an error text is built by hand twice. The record query reply does it in its last return, with ErrMessage. ErrorResponse does it again inside the StringContent call, where the object initializer is buried three calls deep and spread over several lines. Nothing ties the two together, so a different code or an extra field could reach one and miss the other.

I move that construction into one small private method, OtherErrorReply, and let both places call it. Having the query reply go through ErrorResponse instead would not work: that method returns an HttpResponseMessage with the object already turned into text, while a controller wraps the query reply in Json(...) and needs the object itself. The shared part is therefore the ApiErrorClass and nothing beyond it. The success reply with ERRNONE serializes a list into Msg, which is a different job, so I leave it alone. The method stays private because the controllers already have the two public entry points.

Take the message "timeout". Today a failing query returns an object with ERROTHER and "timeout"; with the shared method it returns an object with the same two values. ErrorResponse("timeout") today puts JObject.FromObject of such an object, through ToString(), into a UTF-8 "text/plain" body. I keep FromObject, ToString(), the encoding and the media type exactly as they are, so the body text is identical, including its line breaks. A null message is also just passed along into Msg, as it is now.

No caller has to change, since both public signatures stay. A test should pin down that the failing query reply carries ERROTHER and the given message, and that the body of ErrorResponse parses to the same ErrCode and Msg for that message. It should also check the "text/plain" content type, because the client probably reads the failed export as text.

@@ -75,7 +75,7 @@
             {
                 return new ApiErrorClass { ErrCode = ParameterErrEnum.ERRNONE, Msg = JsonConvert.SerializeObject(list) };
             }
-            return new ApiErrorClass { ErrCode = ParameterErrEnum.ERROTHER, Msg = ErrMessage };
+            return OtherErrorReply(ErrMessage);
         }
 
         /// <summary>
@@ -105,12 +105,16 @@
         {
             return new HttpResponseMessage
             {
-                Content = new StringContent(JObject.FromObject(new ApiErrorClass
-                {
-                    ErrCode = ParameterErrEnum.ERROTHER,
-                    Msg = message
-                }).ToString(), Encoding.UTF8, "text/plain")
-            };
+                Content = new StringContent(JObject.FromObject(OtherErrorReply(message)).ToString(), Encoding.UTF8, "text/plain")
+            };
+        }
+
+        /// <summary>
+        /// The error reply shared by the record queries and the failed exports.
+        /// </summary>
+        private static ApiErrorClass OtherErrorReply(string message)
+        {
+            return new ApiErrorClass { ErrCode = ParameterErrEnum.ERROTHER, Msg = message };
         }
     }
 
